The editor save test checks that the placed glass balls become a new first row and that the schema now has four rows. It never checks that schema 0's existing three rows survive the save unchanged, so a save that scrambles them would still pass.

The editor test taps twice below schema 0's rows, saves, and copies the written file into a temporary Levels folder. It then points Resources.Folder there and reads the file back through LevelContract.ReadFromResources(). On the read-back it asserts two things: the schema has 4 rows, and row 0 is { 2, 0, 0, 2, 0, 0, 0 }. Rows 1 to 3 are never looked at. A save that writes the new row correctly but drops, reorders or rewrites any of the original three would still produce 4 rows and the same first row, and the test would pass.

To pin those rows down I need something to compare against. The closest source is the game's own reader, pointed at the real resources before the folder is switched. Reading LevelContract.ReadFromResources()[0] while Resources.Folder still holds its original value gives, probably, the same schema 0 the editor loaded. That still has to be checked against how the editor picks its schema. The alternative is to hard-code the expected bytes of the three rows, but that ties the test to level data that may change on its own. Comparing against the live schema keeps the test about the editor, not about the level content.

The original read belongs inside the try, before Resources.Folder = folder, so the temporary folder is still deleted if it throws or an assertion fails. I also assert that the original has 3 rows. That matches the comment's premise and gives a clear failure if the resources change shape. After the existing checks, each original row r must equal the read-back row r + 1. Assert.Equal on the byte arrays compares their contents. The comment above the test gains the promise that the three rows are kept after the new one. None of the existing assertions are loosened.

Take a save that puts the new row first but swaps the old rows 1 and 2. Today it yields 4 rows with row 0 equal to { 2, 0, 0, 2, 0, 0, 0 } and the test passes. With the new loop, original row 1 is compared with the read-back row 2, they differ, and the test fails. A correct save passes both today and with the new checks.

@@ -33,8 +33,8 @@
         }
 
         // Glass balls placed below schema 0's three rows, in the middle and at the left edge, are
-        // saved as a row of their own, first, in the middle and first columns; the schema file
-        // reads back through the game's reader.
+        // saved as a row of their own, first, in the middle and first columns, with the three rows
+        // kept unchanged after it; the schema file reads back through the game's reader.
         [Fact]
         public void TheEditorSavesAPlacedBallIntoTheSchema()
         {
@@ -48,10 +48,14 @@
             var resources = Resources.Folder;
             try
             {
+                var original = LevelContract.ReadFromResources()[0];
+                Assert.Equal(3, original.Rows.Count);
                 Resources.Folder = folder;
                 var schema = LevelContract.ReadFromResources()[0];
                 Assert.Equal(4, schema.Rows.Count);
                 Assert.Equal(new byte[] { 2, 0, 0, 2, 0, 0, 0 }, schema.Rows[0]);
+                for (var row = 0; row < original.Rows.Count; row++)
+                    Assert.Equal(original.Rows[row], schema.Rows[row + 1]);
             }
             finally
             {
